When a point group and a grid surface have the same name, POINTGROUPDISPLAY always acts on the point group. Typing that name can never show or hide the grid's points, and nothing tells the user that a second match was passed over. In that case the command should ask which of the two is meant, with the point group as the default, and its closing message should say which kind it acted on, since the name alone does not. Cancelling the question should leave everything as it is. Names that match only one thing should behave and report exactly as now.

The lookup is one-sided. `PointGroups.Find` runs first, and the grid surfaces are searched only when `feature` is null; otherwise `surface` is set to null without any look at the list. The header comment states this as a rule: a point group wins over a grid surface with the same name. That gives a predictable result, but a grid whose name is also a group's name cannot be reached from this command at all, short of renaming one of the two.

It is also silent. Take a drawing with a point group "Topo" and a grid surface "Topo", where the user types Topo meaning the grid. Under the present lines `feature` is the group, `surface` is null, `now` is read from the group's `Hidden`, and the closing message says "Topo" and that its points are now hidden. That sentence fits the grid just as well, so the user has to look at the drawing to find out that the wrong points went away.

I want the command to ask, but only when there really are two candidates. So the surface search has to run regardless of whether a group matched, keeping the same case-insensitive comparison and the same first match. The test for "neither found" that follows still works as written, because it only needs both variables to be null. After that test, if both are set, a keyword prompt offers Feature and Grid, and the choice clears the other variable. From there on exactly one of the two is non-null, which is what `now` and the branches on `feature` already rely on.

I considered a prefix typed into the name, something like a grid marker, but it would need its own explanation in the prompt and could clash with real names. Simply reversing the priority would only move the blind spot to the group. A third keyword acting on both is tempting, but the two branches commit separately and the current state could differ between group and grid, so it would turn a small question into a rework of the transaction part. Two keywords solve the actual problem, and running the command twice covers the rest.

The default is Feature, so pressing Enter at the question ends up where the command goes today. I test only for the GRID keyword and treat everything else as the group, so it does not matter whether an accepted default comes back as a keyword or as an empty answer. A cancel returns straight away, before the show-or-hide question and before anything has been changed.

The reports need the kind too, but only for a shared name. I remember whether both matched before one is cleared, and build one `label` from the chosen object's own name, adding "(feature)" or "(grid)" when the name was shared. With the two "Topo" objects, answering Grid and then Hide gives "Topo" (grid) — its points are now hidden. With a lone group "Wells", `shared` is false, no extra question appears, and the label is just the quoted name, so the message comes out as before. All three messages, including the one about the next rebuild, take their opening from that label.

One consequence is worth knowing: anything that feeds answers to this command in a fixed order will meet one more question when the name is shared. Its Show or Hide answer would then arrive at the wrong prompt. I accept that, because this is precisely the case where the command has been guessing, and unshared names keep the same sequence. The command's name and construction stay put, so its registration in the terrain command list is unaffected.

Tests should pin down the shared name with each answer: Grid changes only the surface's `ShowPoints`, Feature or Enter changes only the group, and cancel changes neither. A grid called "TOPO" beside a group "Topo" should also raise the question when the user types Topo, since surface names ignore case. Finally, a name that belongs to only one object should raise no extra question and produce a message without a kind in it.

@@ -1,7 +1,8 @@
 /*
  * Lists the point groups and grid-kind terrain surfaces, asks for one by exact name, then asks
- * whether to show or hide its points and applies that inside one transaction. A point group is
- * checked first, so it wins over a grid surface with the same name. A point group changes through
+ * whether to show or hide its points and applies that inside one transaction. When a point group
+ * and a grid surface share the name, it asks which of them is meant, the point group being the
+ * default, and the closing message names the kind. A point group changes through
  * PointGroups.SetVisible. A surface gets a rewritten definition whose style differs only in
  * ShowPoints.
  */
@@ -74,11 +75,10 @@
                 : nameResult.Text.Trim();
 
         PointGroupInfo? feature = PointGroups.Find(document, name);
-        // Surfaces are searched only when no point group matched. Their names are compared without
-        // regard to case.
-        TerrainSurface? surface = feature is null
-            ? surfaces.FirstOrDefault(candidate => string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
-            : null;
+        // Surfaces are searched even when a point group matched, so that a shared name is noticed.
+        // Their names are compared without regard to case.
+        TerrainSurface? surface = surfaces.FirstOrDefault(
+            candidate => string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase));
 
         if (feature is null && surface is null)
         {
@@ -86,6 +86,34 @@
 
             return;
         }
+
+        // A name can belong to a group and a surface at once. Only then is the user asked which
+        // one is meant; the other is dropped, so exactly one of the two stays set.
+        bool shared = feature is not null && surface is not null;
+
+        if (shared)
+        {
+            PromptResult kindResult = await s.GetKeywordAsync(new KeywordPrompt
+            {
+                Message = $"Both a feature and a grid are called \"{name}\". Which one?",
+                Keywords = KeywordList.Parse("Feature/Grid", "Feature/Grid"),
+                Default = "Feature",
+            });
+
+            if (kindResult.IsCancel)
+            {
+                return;
+            }
+
+            bool grid = kindResult.IsKeyword("GRID");
+            feature = grid ? null : feature;
+            surface = grid ? surface : null;
+        }
+
+        // The closing message adds the kind only when the name alone would leave it open.
+        string label = feature is not null
+            ? $"\"{feature.Name}\"" + (shared ? " (feature)" : string.Empty)
+            : $"\"{surface!.Name}\"" + (shared ? " (grid)" : string.Empty);
 
         // The current state: for a group it is the inverse of Hidden, for a surface it is
         // ShowPoints.
@@ -121,9 +149,9 @@
             // A zero count from SetVisible produces the message that the change takes effect at
             // the next rebuild. Any other count reports the change as already made.
             s.WriteLine(symbols != 0
-                ? $"\"{feature.Name}\" — its points are now {(show ? "shown" : "hidden")} "
+                ? $"{label} — its points are now {(show ? "shown" : "hidden")} "
                     + $"({feature.Points} point numbers)."
-                : $"\"{feature.Name}\" — from the next rebuild its points will be "
+                : $"{label} — from the next rebuild its points will be "
                     + $"{(show ? "shown" : "hidden")}.");
         }
         else
@@ -143,7 +171,7 @@
                 t.Commit();
             }
 
-            s.WriteLine($"\"{surface.Name}\" — its points are now "
+            s.WriteLine($"{label} — its points are now "
                 + $"{(show ? "shown" : "hidden")}.");
         }
     }
